The per-unit shenbao count is always capped at a fixed 5, so a preview for an arena ruleset with a different per-unit limit reports counts the unit cannot really reach. The cap should be choosable per history, with today's 5 kept as the default.

When a turn's inventory balance agrees with its self-use events, `Record` credits each event's `fromUnit` with one use through `uses[key] = Math.Min(5, oldUses + 1)`. The 5 is a literal in that line and also stands in the comment above it. Every instance therefore clamps at the same value, and a caller has no way to model a ruleset where a unit may use the item fewer or more times. `Uses` then reports a number that may not fit the arena being previewed.

I want the limit to be a per-instance setting fixed at construction. Its field stays readonly, because it must not change partway through a match while `uses` holds counts clamped under the old value. `Reset` is the wrong place for it: `Record` calls `Reset` itself when the match id changes, and it has no limit to pass along. A parameterless constructor that chains to `this(5)` keeps `new ArenaShenbaoHistory()` valid and unchanged in behaviour. That matters because the preview builds its static instance that way, and so do the tests. A second constructor takes the limit explicitly.

A limit below 1 would make every unit read 0 or less even after verified uses. That is almost certainly a caller mistake, so the constructor throws `ArgumentOutOfRangeException` for it instead of silently keeping such a history. The balance check, the unknown-state handling and `Uses` are untouched. The comment that names "capped at 5 per key" has to describe the configurable limit instead.

Here is an example with a limit of 3. The history starts from 4 items, and a verified turn has four self-uses by p0 ending at a balance of 0. Today `Uses("p0")` is 4 (min of 5). With the new lines it is 3. Under the default instance, the existing sequence from 9 items, with three p0 uses in turn 2 and three more in turn 3, still ends at 5. A test should pin the explicit-limit clamp, the unchanged default, and the exception for 0.

@@ -18,6 +18,16 @@
     private int confirmedTurn;
     private int? remainingItems;
     private bool historyKnown;
+    private readonly int maxUsesPerUnit;
+
+    internal ArenaShenbaoHistory() : this(5) { }
+
+    internal ArenaShenbaoHistory(int maxUsesPerUnit)
+    {
+        if (maxUsesPerUnit < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxUsesPerUnit));
+        this.maxUsesPerUnit = maxUsesPerUnit;
+    }
 
     internal void Reset(string id, string startingRoster)
     {
@@ -48,13 +58,14 @@
         {
             string[] deltas = entries.Where(IsSelfUse).Select(e => e.fromUnit).ToArray();
             // The counts must match exactly. For example, 3 before, 1 after and two self-use
-            // events credits both events' units; each event adds one, capped at 5 per key.
+            // events credits both events' units; each event adds one, capped per key at the
+            // limit given to the constructor (5 by default).
             if (remainingItems.Value - remaining.Value == deltas.Length)
             {
                 foreach (string key in deltas)
                 {
                     uses.TryGetValue(key, out int oldUses);
-                    uses[key] = Math.Min(5, oldUses + 1);
+                    uses[key] = Math.Min(maxUsesPerUnit, oldUses + 1);
                 }
             }
             else
